The per-note controls (icon, label, context menu and tooltip) are torn down in two separate places, once when the notes are reloaded and once when the component is disposed. The two copies have already drifted apart. Only the dispose path unhooks the Popup and DoubleClick handlers. Only the reload path hides the controls before disposing them. Each copy also walks the four parallel arrays in its own way. The teardown should exist in one place so both paths clean up the same way. Adding another per-note control should then need only one cleanup change. Visible behaviour should stay as it is.

Each note is backed by four objects kept in parallel arrays: NoteImage, NoteLabel, NoteMenu and NoteTip. Index i in each belongs to pcPrefs.Note[i]. Those objects have to be released in two situations. The first is when InitializeNotes rebuilds the rows after a note is added, deleted, or the add edit is cancelled. The second is when the component itself is disposed.

Today these two situations are written out separately. Dispose has four independent loops, one per array, each behind its own null check. The menu loop unhooks NoteMenu_Popup before disposing, and the label loop unhooks NoteLabelClick before disposing. InitializeNotes has a single loop over NoteLabel.Length. It hides the image and label and then disposes all four objects, but it never unhooks either handler.

So the two copies disagree. The comment in Dispose gives a reason for unhooking first: a popup raised during teardown should not reach a disposed label or tooltip. That reason applies just as much when the rows are rebuilt, and the rebuild path ignores it. The rebuild path hides before disposing; Dispose does not bother. Anyone who adds a fifth per-note object has to remember to touch both places, and keep them consistent.

I want one private method that tears down every existing row. Both callers will use it. It loops once over NoteLabel.Length, since the arrays are always built together with the same length. For each index it first unhooks Popup from the menu and DoubleClick from the label. Then it hides the image and label, and disposes the image, label, menu and tooltip. Dispose calls it where the four loops used to be. InitializeNotes calls it inside its existing "if NoteLabel.Length > 0" block, followed by the System.GC.Collect that was already there. The GC.Collect stays on the rebuild path only, as it is now.

I considered keeping Dispose's per-array loops and just adding the unhooking to InitializeNotes. That would fix the drift for now but keep two copies of the same knowledge. The four arrays are explicitly documented as parallel and rebuilt together, so a single index loop is the natural shape. Another option is a general helper that takes an array of controls and disposes it. That would not handle the handler unhooking, which is specific to the menu and the label, so it would not remove the real duplication.

The order of disposal changes slightly on the dispose path. Before, all menus were disposed, then all images, then all labels, then all tooltips. Now the order is row by row. None of these objects depend on one another across rows, so this does not matter. Within a row the label still holds the menu as its ContextMenu when the label is disposed. The menu is disposed right after, which matches what InitializeNotes already does today. The shared NoteBmp is still disposed in Dispose after the call, so no PictureBox outlives the bitmap. Hiding controls during Dispose is harmless, because base.Dispose has not yet run and the controls are still valid at that point.

On the edge cases: the arrays start as empty arrays and are only ever replaced by freshly sized ones, so in practice they are never null. I keep a single null check on NoteLabel at the top of the helper. That preserves the defensive intent of the four checks in Dispose without repeating it. With zero notes, both the old and the new code do nothing on either path. Dispose still goes on to unhook AddLabel and AddEdit and to dispose components and NoteBmp exactly as before.

Take three saved notes as an example. Under the present lines, deleting one calls InitializeNotes. That hides and disposes twelve objects, with the three Popup and three DoubleClick subscriptions left attached to the disposed objects. Closing the component later walks each of the four arrays separately and unhooks the four subscriptions of the current two rows. Under the new lines, the delete path unhooks all six subscriptions before disposing the twelve objects. The later Dispose goes through the same helper for the remaining two rows, unhooking four subscriptions and disposing eight objects, and hides the two icons and two labels on the way.

Two comments near the field declarations need to follow. One says the parallel arrays are rebuilt together by InitializeNotes; I extend it to say they are also torn down together by the new helper. The other says the arrays start empty so the Length checks in InitializeNotes and Dispose work. Dispose no longer checks Length itself, so that comment now names the helper instead. The old "figure out if notemenu has previous initialized values" comment in InitializeNotes becomes a short note that the previous rows are torn down.

No name used elsewhere in the program changes. The class name and its public overrides are untouched, so code that refers to NoteManagerControl by name keeps working. A test should pin down three things. Reloading notes leaves no handlers attached to released controls. Disposing the component after several add and delete cycles does not throw. The row count and component height after a reload are unchanged.

@@ -29,14 +29,14 @@
 		private Bitmap NoteBmp = new Bitmap(System.IO.Path.Combine(System.IO.Path.Combine(Application.StartupPath, "Images"), "noteicon.gif"));
 
 		/// <summary>
-		/// These four arrays are parallel: index i in each belongs to the note pcPrefs.Note[i], and
-		/// they are rebuilt together by InitializeNotes.
+		/// These four arrays are parallel: index i in each belongs to the note pcPrefs.Note[i]; they
+		/// are rebuilt together by InitializeNotes and torn down together by DisposeNoteControls.
 		/// </summary>
 		private STContextMenu[] NoteMenu = new STContextMenu[] {};
 
 		/// <summary>
-		/// Start empty rather than null so the Length checks in InitializeNotes and Dispose work
-		/// before any notes are loaded.
+		/// Start empty rather than null so the Length checks in InitializeNotes and
+		/// DisposeNoteControls work before any notes are loaded.
 		/// </summary>
 		private PictureBox[] NoteImage = new PictureBox[] {};
 		private Label[] NoteLabel = new Label[] {};
@@ -62,36 +62,7 @@
 		{
 			if ( disposing )
 			{
-				if ( NoteMenu != null )
-				{
-					for (int i = 0; i < NoteMenu.Length; i++)
-					{
-						// Unhook before disposing so a popup raised during teardown cannot reach a
-						// disposed label or tooltip.
-						NoteMenu[i].Popup -= new EventHandler(NoteMenu_Popup);
-
-						NoteMenu[i].Dispose();
-					}
-				}
-				if ( NoteImage != null )
-				{
-					for (int i = 0; i < NoteImage.Length; i++)
-						NoteImage[i].Dispose();
-				}
-				if ( NoteLabel != null )
-				{
-					for (int i = 0; i < NoteLabel.Length; i++)
-					{
-						NoteLabel[i].DoubleClick -= new EventHandler(this.NoteLabelClick);
-
-						NoteLabel[i].Dispose();
-					}
-				}
-				if ( NoteTip != null )
-				{
-					for (int i = 0; i < NoteTip.Length; i++)
-						NoteTip[i].Dispose();
-				}
+				DisposeNoteControls();
 
 				// unhook eventhandlers
 				AddLabel.Click -= new EventHandler(AddLabelClick);
@@ -238,19 +209,10 @@
 				// unchanged.
 				return;
 			}
-			//figure out if notemenu has previous initialized values
-			//if so, loop through and hide them, then dispose
+			// Tear down the rows from the previous load, if any, before building new ones.
 			if ( NoteLabel.Length > 0 )
 			{
-				for ( int i = 0; i < NoteLabel.Length; i++ )
-				{
-					NoteImage[i].Hide();
-					NoteLabel[i].Hide();
-					NoteImage[i].Dispose();
-					NoteLabel[i].Dispose();
-					NoteMenu[i].Dispose();
-					NoteTip[i].Dispose();
-				}
+				DisposeNoteControls();
 				System.GC.Collect();
 			}
 
@@ -322,6 +284,31 @@
 		}
 
 		/// <summary>
+		/// Hides, unhooks and disposes every note's icon, label, menu and tooltip. Used both when
+		/// the notes are rebuilt and when the control is disposed.
+		/// </summary>
+		private void DisposeNoteControls()
+		{
+			if ( NoteLabel == null )
+				return;
+
+			for ( int i = 0; i < NoteLabel.Length; i++ )
+			{
+				// Unhook before disposing so a popup raised during teardown cannot reach a
+				// disposed label or tooltip.
+				NoteMenu[i].Popup -= new EventHandler(NoteMenu_Popup);
+				NoteLabel[i].DoubleClick -= new EventHandler(NoteLabelClick);
+
+				NoteImage[i].Hide();
+				NoteLabel[i].Hide();
+				NoteImage[i].Dispose();
+				NoteLabel[i].Dispose();
+				NoteMenu[i].Dispose();
+				NoteTip[i].Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Launches a new note form that displays the note fully, and allows the note to
 		/// be edited if so
 		/// </summary>
